An ordinal that is not a valid number stops the whole column mapping from being built. A column whose "Ordinal" attribute is empty, garbled or too large makes the mapping fail with an exception, and so does a saved entry whose ordinal is absent or damaged. A column with no ordinal at all is already accepted and recorded as -1. Unreadable ordinals should be treated the same way, both when the mapping comes from live schemas and when it is read back from XML, with a warning in the log that names the column. Valid ordinals must keep their values.

The mapping already has a notion of an ordinal it does not know. When a column's attributes hold no "Ordinal" key, columnOrdinal stays at -1, and the comment above it says that this value is stored and written out as "-1". So an entry without a usable ordinal is a legitimate entry. The trouble is that this tolerance covers only the absent key. As soon as the key exists, its text goes straight into int.Parse, and anything that is not an integer in range throws out of the constructor.

The reading side is stricter still. The XmlElement constructor of StoredProcedureColumn parses whatever GetAttribute returns, and GetAttribute returns an empty string for an attribute that is not there. An entry with no ordinal therefore throws a FormatException, although the same situation in a live schema is accepted. TeradataAdapterSchemaInfo builds a Compatibility object from an element, so one bad entry probably prevents the whole saved schema information from loading. That is a heavy price for a single number when the column's table name, column name and period flag are still readable.

Take a schema column whose "Ordinal" attribute is an empty string. Today TryGetValue succeeds, int.Parse receives "" and throws a FormatException, so no mapping comes out at all. With the new lines the parse fails quietly, columnOrdinal becomes -1, a warning names the column, and the loop goes on to the period flag. For a column whose attribute is "3", both the present and the new code give 3, and nothing is logged.

The obvious shortcut is to swap int.Parse for int.TryParse in both places, but that has a trap. On failure int.TryParse sets its out argument to 0, and 0 looks like a genuine ordinal. It would overwrite the -1 that columnOrdinal starts with, and the mapping would then state a wrong position instead of an unknown one. I want one small helper that puts -1 back on failure and returns whether the text was readable, so that both constructors follow the same rule. The value -1 also deserves a name now that more than one place relies on it.

I considered dropping unreadable columns from the mapping instead. That would lose the names and the period flag, and it would differ from how a missing ordinal is handled. Working out a replacement from the column's position in the loop is also tempting, but nothing here says that the position equals the ordinal, so that would be a guess written down as fact. Recording the ordinal as unknown is the honest choice and needs no new value in the stored form.

The accepted input must not shift. int.Parse with only a culture uses NumberStyles.Integer, so I pass that style explicitly together with the invariant culture. Surrounding spaces and a leading sign stay valid, and a stored "-1" still reads as -1 without any warning, which matters because that is the normal form of a missing ordinal. Text such as "99999999999", which overflows today, falls under the unreadable case too. AddPre711CompatibilityAttributes formats with the invariant culture, so what it sets always reads back.

There is one consequence to accept knowingly. If a mapping with a damaged ordinal is loaded and then saved again, the damaged text is replaced by "-1". The original text is only left in the log, which is why the warning quotes it along with the column name, and with the table name when it comes from XML. I use the warning level because a value that is present but unreadable points to damaged data.

A test should build the mapping from a schema with ordinals "3", "" and "abc" and check that the written entries carry "3", "-1" and "-1" in that order. It should also load entries with an absent ordinal, with "99999999999" and with "-1", and expect -1 for each. The case most worth pinning down is that no failed parse ever yields 0, since that mistake would go unnoticed.

@@ -21,6 +21,11 @@
 	internal sealed class Compatibility : IXmlSerializableObject
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(Compatibility));
+
+		/// <summary>
+		/// Stands for an ordinal that is missing or cannot be read.
+		/// </summary>
+		private const int UnknownOrdinal = -1;
 
 		/// <summary>
 		/// Set once in a constructor and not changed afterwards; entries keep schema order, then
@@ -49,13 +54,19 @@
 
 			/// <summary>
 			/// Reads the attributes that WriteToXml writes; the flag is true only for exactly "Y",
-			/// and the ordinal is parsed with the invariant culture so it matches the writer.
+			/// and the ordinal is parsed with the invariant culture so it matches the writer. An
+			/// absent or unreadable ordinal becomes UnknownOrdinal, as it does for live schemas.
 			/// </summary>
 			public StoredProcedureColumn(XmlElement element)
 			{
 				this.tableName = element.GetAttribute("TableName");
 				this.columnName = element.GetAttribute("ColumnName");
-				this.ordinal = int.Parse(element.GetAttribute("Ordinal"), CultureInfo.InvariantCulture);
+				var ordinalValue = element.GetAttribute("Ordinal");
+				if (!TryParseOrdinal(ordinalValue, out this.ordinal))
+				{
+					Logger.WarnFormat("The stored ordinal '{0}' of the column '{1}' in the table '{2}' is not a valid number.",
+									  ordinalValue, this.columnName, this.tableName);
+				}
 				this.isPeriodBegin = element.GetAttribute("IsPeriodBegin") == "Y";
 			}
 
@@ -78,12 +89,17 @@
 			{
 				foreach (var column in schema.Columns)
 				{
-					// -1 stands for a missing ordinal and is stored and written out as "-1".
-					var columnOrdinal = -1;
+					// A missing or unreadable ordinal is stored and written out as "-1".
+					var columnOrdinal = UnknownOrdinal;
 					string ordinalValue;
 					if (column.Attributes.TryGetValue("Ordinal", out ordinalValue))
 					{
-						columnOrdinal = int.Parse(column.Attributes["Ordinal"], CultureInfo.InvariantCulture);
+						if (!TryParseOrdinal(ordinalValue, out columnOrdinal))
+						{
+							Logger.WarnFormat("The 'Ordinal' attribute '{0}' of the column '{1}' is not a valid number. " +
+											  "Older versions of the connector might not be able to open the data connection.",
+											  ordinalValue, column.Name);
+						}
 					}
 					else
 					{
@@ -126,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// Returns false and hands out UnknownOrdinal when the text is not a valid ordinal.
+		/// </summary>
+		private static bool TryParseOrdinal(string value, out int ordinal)
+		{
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordinal))
+			{
+				return true;
+			}
+
+			// int.TryParse leaves 0 behind on failure, which would pass for a real ordinal.
+			ordinal = UnknownOrdinal;
+			return false;
+		}
+
+		/// <summary>
 		/// The XmlElement constructor looks for "ColumNameMapping/Entry" under the element it is
 		/// given, so this output must be nested under that element when read back.
 		/// </summary>
